When a side of the control is fixed, its real bounds are only brought back inside the parent from the paint handler. Between paints the control sits at the wrong place. Setting the fixed rectangle, or any part of it, first moves or resizes the control past the parent's edge. Growing the parent never recovers a control that was clamped down to nothing. Switching the fixed type back to none leaves the control clamped, so its content is drawn misaligned. The clamped bounds should follow every change of the fixed rectangle, the fixed type and the parent's size straight away.

Today the only place where Bounds is brought back in line with fixedBounds is OnPaint. In its else branch it asks MsBaseControlHelper.GetValidBounds(this, boundsFixedType) for the allowed rectangle, assigns it to Bounds if it differs, and returns early when the result is Rectangle.Empty. Everything else that touches the geometry ignores the fixed type. The FixedBounds setter copies the whole rectangle into Location and Size. Its own comment admits that any earlier clamping is undone until the next paint. The partial setters FixedLocation, FixedSize, FixedWidth and FixedHeight first set Location, Size, Width or Height on the control as it stands, then patch fixedBounds.

That leaves the control wrong between a geometry change and the next WM_PAINT. Take a parent whose client area starts at x = 0 and a control with fixedBounds (-20, 10, 100, 40). After the first paint, Bounds is probably (0, 10, 80, 40), since GetValidBounds presumably cuts the hidden 20 pixels off the left. Now FixedWidth = 150 runs Width = 150 on the clamped control. Bounds becomes (0, 10, 150, 40), whose right edge at 150 is past the fixed right edge at 130. Layout, hit testing and anything reading Bounds see that rectangle until a paint corrects it. The paint then assigns Bounds again, which queues another paint. Setting FixedBounds to (-20, 10, 100, 40) in the same state first moves the control to x = -20 and only later back to 0.

There are two worse cases. First, changing BoundsFixedType to None just stores the value. The control stays at (0, 10, 80, 40), and OnPaint in the None branch draws with an offset of (0, 0). So the 20 pixels that belong outside the parent now show at the left and the right 20 pixels are cut. Nothing ever repairs this, because the None branch never reconciles. Second, when GetValidBounds returns Rectangle.Empty, probably because the fixed rectangle lies wholly outside the parent, the control shrinks to nothing. A zero-sized control gets no paint, so OnPaint never runs again to re-clamp it. If the parent later grows so that the fixed rectangle is back in view, the control stays invisible until someone assigns a fixed property again.

I want clamping to happen at the moment any of its inputs changes: the fixed rectangle, the fixed type and the parent's client size. The paint-time check stays as a safety net for changes no event reports. I pull the existing check out of OnPaint into one private method, ClampToParent. It does nothing when boundsFixedType is None or Parent is null, and otherwise applies GetValidBounds exactly as OnPaint does now, assigning only when the result differs. OnPaint calls it in place of the inline block. The Rectangle.Empty early return and the offsetInControl computation right after it stay as they are, so painting does not change.

For the setters I keep the current moves and append a clamp. FixedBounds still sets Location and Size from the whole rectangle, then calls ClampToParent, then OnFixedBoundsChanged. Each partial setter still sets its own Location, Size, Width or Height first and patches fixedBounds, then calls ClampToParent before OnFixedBoundsChanged. I considered going straight from fixedBounds to the clamped rectangle and skipping the intermediate move. But the None mode depends on the direct assignments: a caller that places the control by Location and then sets FixedWidth expects only the width to change. Replacing that with a move to fixedBounds would jump the control to a stale X. Keeping the direct assignments leaves None mode exactly as it is. In fixed mode the intermediate rectangle exists only inside one synchronous call, and subclasses see OnFixedBoundsChanged with Bounds already clamped.

With that, FixedWidth = 150 in the example moves to (0, 10, 150, 40) and then at once to the clamped rectangle. That is probably (0, 10, 130, 40), because fixedBounds is now (-20, 10, 150, 40). OnFixedBoundsChanged therefore sees the final bounds. The setter comments must change to match. The FixedBounds comment no longer says clamping waits for the next paint, and the summary over the partial setters now names the clamp step.

BoundsFixedType gets a real setter. If the value is unchanged it returns, as storing the same value does nothing today. Switching to None calls SetBoundsToFixed, which restores the whole rectangle without raising OnFixedBoundsChanged. That is correct, because the fixed rectangle itself has not changed. In the example the control goes back to (-20, 10, 100, 40), and the None branch's zero offset is right again. Switching to a fixed side calls ClampToParent, so the first clamp no longer waits for a paint. While fixed, fixedBounds is the value the paint path already trusts, so restoring from it is consistent. A subclass that sets the fixed type during Initialization has no parent yet, so the clamp quietly does nothing then.

For the parent's size I track the parent the control is attached to. OnParentChanged unsubscribes from the previous parent's ClientSizeChanged, subscribes to the new one, calls the base, and then clamps once. A control added to a parent with a fixed type is therefore clamped on arrival. The handler just calls ClampToParent, and since GetValidBounds starts again from the fixed rectangle, a control that shrank to Rectangle.Empty gets its visible part back when the parent grows. I use ClientSizeChanged rather than Layout. The clamp assigns a child's Bounds, which itself triggers the parent's layout, and hooking Layout could keep re-entering. Client size is what the clamp is measured against anyway.

The subscription means the parent holds a delegate to the child. Dispose(bool) therefore also unsubscribes when disposing. Removing the control from its parent already fires OnParentChanged with a null parent, which unsubscribes too. The explicit step in Dispose only makes sure the handler cannot outlive the control whatever order teardown happens in. Both paths share one small private method that swaps the observed parent.

I keep the paint-time clamp because not every input raises ClientSizeChanged. A scrolling panel that shifts its own origin, or a parent moved inside a grandparent, could still change the allowed rectangle. Since ClampToParent only assigns when the rectangle differs, the paint path costs the same comparison it costs now, and in the common case it now finds nothing to do. One small difference: a control with a fixed type and no parent no longer asks GetValidBounds during paint. A parentless control is not painted, so nothing observable changes.

Callers keep working unchanged. MsOverview still reads FixedLocation and FixedSize and assigns FixedBounds with a new Rectangle. MsScrollablePanel and MsBody still create plain instances. Subclasses overriding OnFixedBoundsChanged, OnDrawCanvas, OnDrawControl, Initialization or the hover hooks keep their signatures. The only visible difference for them is that in fixed mode Bounds is already clamped when OnFixedBoundsChanged runs. The new overrides of OnParentChanged and Dispose call their bases, so subclasses that override them too still compose.

A test should pin down four things. First, after assigning FixedBounds with a fixed type to a control inside a parent, Bounds equals what GetValidBounds returns, with no paint in between. Second, FixedWidth and FixedLocation leave Bounds clamped in the same way. Third, switching BoundsFixedType to None restores Bounds to FixedBounds exactly. Fourth, growing the parent's client size makes a control that was clamped to Rectangle.Empty visible again. It should also check that with the type None, setting Location and then FixedWidth changes only the width, so the old behaviour there is kept.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scrollable base control that keeps a nominal rectangle (FixedBounds) separate from its
-    /// actual Bounds. When BoundsFixedType is set, Bounds is clamped to the parent on every paint.
+    /// actual Bounds. When BoundsFixedType is set, Bounds is clamped to the parent as soon as the
+    /// fixed rectangle, the fixed type or the parent's client size changes, and again on every paint.
     /// OnDrawCanvas then draws into an unclamped bitmap, and OnDrawControl draws directly with an
     /// offset.
     /// </summary>
@@ -18,30 +19,47 @@
         private MsBoundsFixedType boundsFixedType;
         private Rectangle fixedBounds;
         private bool isHovering;
+        private Control observedParent;
 
         public MsBoundsFixedType BoundsFixedType
         {
             get { return boundsFixedType; }
-            set { boundsFixedType = value; }
+            set
+            {
+                if (boundsFixedType == value) { return; }
+                boundsFixedType = value;
+                if (boundsFixedType == MsBoundsFixedType.None)
+                {
+                    // Nothing reconciles Bounds with FixedBounds any more, so give the control
+                    // back its whole rectangle.
+                    SetBoundsToFixed();
+                }
+                else
+                {
+                    ClampToParent();
+                }
+            }
         }
 
         public Rectangle FixedBounds
         {
             get { return fixedBounds; }
-            // Moves the control to the whole rectangle and then notifies subclasses. Any earlier
-            // clamping is undone until the next paint.
+            // Moves the control to the whole rectangle, clamps it to the parent when a side is
+            // fixed, and then notifies subclasses.
             set
             {
                 fixedBounds = value;
                 Location = new Point(fixedBounds.X, fixedBounds.Y);
                 Size = new Size(fixedBounds.Width, fixedBounds.Height);
+                ClampToParent();
                 OnFixedBoundsChanged();
             }
         }
 
         /// <summary>
         /// Each partial setter resizes or moves the control first, then replaces only its own part
-        /// of fixedBounds, then raises OnFixedBoundsChanged.
+        /// of fixedBounds, then clamps the control to the parent when a side is fixed, and finally
+        /// raises OnFixedBoundsChanged.
         /// </summary>
         public Point FixedLocation
         {
@@ -50,6 +68,7 @@
             {
                 Location = new Point(value.X, value.Y);
                 fixedBounds = new Rectangle(value.X, value.Y, fixedBounds.Width, fixedBounds.Height);
+                ClampToParent();
                 OnFixedBoundsChanged();
             }
         }
@@ -61,6 +80,7 @@
             {
                 Size = new Size(value.Width, value.Height);
                 fixedBounds = new Rectangle(fixedBounds.X, fixedBounds.Y, value.Width, value.Height);
+                ClampToParent();
                 OnFixedBoundsChanged();
             }
         }
@@ -72,6 +92,7 @@
             {
                 Width = value;
                 fixedBounds = new Rectangle(fixedBounds.X, fixedBounds.Y, value, fixedBounds.Height);
+                ClampToParent();
                 OnFixedBoundsChanged();
             }
         }
@@ -83,6 +104,7 @@
             {
                 Height = value;
                 fixedBounds = new Rectangle(fixedBounds.X, fixedBounds.Y, fixedBounds.Width, value);
+                ClampToParent();
                 OnFixedBoundsChanged();
             }
         }
@@ -112,6 +134,59 @@
         {
             Location = new Point(fixedBounds.X, fixedBounds.Y);
             Size = new Size(fixedBounds.Width, fixedBounds.Height);
+        }
+
+        /// <summary>
+        /// Clamps Bounds to the parent according to BoundsFixedType. Does nothing when no side is
+        /// fixed or the control has no parent, because then there is nothing to clamp against.
+        /// </summary>
+        private void ClampToParent()
+        {
+            if (boundsFixedType == MsBoundsFixedType.None || Parent is null)
+            {
+                return;
+            }
+
+            Rectangle validBounds = MsBaseControlHelper.GetValidBounds(this, boundsFixedType);
+            if (validBounds != Bounds)
+            {
+                Bounds = validBounds;
+            }
+        }
+
+        private void ObserveParent(Control parent)
+        {
+            if (!(observedParent is null))
+            {
+                observedParent.ClientSizeChanged -= ObservedParent_ClientSizeChanged;
+            }
+            observedParent = parent;
+            if (!(observedParent is null))
+            {
+                observedParent.ClientSizeChanged += ObservedParent_ClientSizeChanged;
+            }
+        }
+
+        // A control clamped down to nothing gets no paint, so the parent's growth must re-clamp it.
+        private void ObservedParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ClampToParent();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            ObserveParent(Parent);
+            base.OnParentChanged(e);
+            ClampToParent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ObserveParent(null);
+            }
+            base.Dispose(disposing);
         }
 
         protected virtual void Initialization()
@@ -156,11 +231,8 @@
             }
             else
             {
-                Rectangle valiedBounds = MsBaseControlHelper.GetValidBounds(this, boundsFixedType);
-                if (valiedBounds != Bounds)
-                {
-                    Bounds = valiedBounds;
-                }
+                // Catches parent moves or scrolls that no observed event reports.
+                ClampToParent();
                 if (Bounds == Rectangle.Empty)
                 {
                     return;
